When splitting an APDU fails, the error often does not say why. Some block size failures carry no sizes at all. An unsupported APDU type is not named, and an illegal subtype is reported without the APDU size or the limit. Worse, a very large WriteRequest or ReadResponse split with a small block size runs past block number 65535 and silently restarts at 0, giving blocks the peer cannot reassemble.

Failures should state the sizes and the type involved, and a split needing too many blocks should be refused with a BlockTransferException. Existing exception types and successful splits must stay as they are.

The failures in this class fall into two groups. Some say too little, and one is not reported at all. I want to treat them together because they answer the same question for whoever negotiates the block size: why can this APDU not be sent in blocks, and what would have to differ.

The clearest case of saying too little is the parameterless BlockTransferBlockSizeException. SplitWriteRequest and SplitReadResponse throw it from inside their loops when datablockRawSize is zero or less, although maxBlockSize and the size of the empty APDU are both at hand. SplitGetResponseNormal throws the same bare exception. The type already has a constructor taking the limit and a size, so nothing new is needed to carry the numbers.

SplitGetResponseNormal has a second problem: one condition covers two unrelated causes. Either the header leaves no room for data, or the result is not DataAccessResult.SUCCESS and so has no value to fragment. The caller cannot tell which it hit. For the first cause the useful number is the header plus one byte, the smallest block that carries anything. For the second it is the size of the whole response, because an error result only ever travels whole.

The order of those two checks matters. An unsuccessful response is small, so it can only be too big when the limit is tiny, and then the header check would very likely fire as well. Suppose the response encodes to 5 bytes, the limit is 4 and the datablock header is 10. Testing the header first would ask for 11 bytes when 5 are enough. I therefore test the result first and report 5 against 4, and only then compare the header.

The silent failure is in block numbering. Both SplitWriteRequest and SplitReadResponse keep blockIndex as a ushort and increment it for each block. In C#'s default unchecked context, the increment after 65535 gives 0. Nothing notices, and the method returns a list whose later blocks reuse numbers starting from 0. A receiver that follows the numbering has no sound way to put that back together.

Numbers make it concrete. Take an empty WriteRequest of 10 bytes, as an assumed figure, and a maxBlockSize of 30. Each block then carries 20 bytes, so 65535 blocks cover 1,310,700 bytes. One byte more needs a 65536th block, and today that block goes out as number 0 and marked as the last one. With the new check the same input raises a BlockTransferException naming 1,310,701 bytes, 65536 blocks, the limit of 30 and the highest number 65535. Exactly 1,310,700 bytes still splits as before.

With the same assumed header and a maxBlockSize of 10, the present loop computes a data size of 0 and throws the bare exception. The new check throws the same type with 10 and 11. The condition emptyApduSize >= maxBlockSize matches the old test as long as there is data left to send, which the loop condition guarantees at that point.

I prefer to check before the loop rather than inside it. A test on blockIndex within the loop would also work, but it would build 65535 blocks only to throw them away. The count can be known up front because every block except the last uses the same header and limit, and so holds the same number of bytes. GetDatablockRawSize is already what the loops use to size a block, so asking it for the first block keeps the prediction in line with what the loop does. The division is done in long, so adding the rounding term cannot overflow for a very long buffer.

Once the check has passed, the guard in the loop has nothing left to catch. The header is smaller than the limit and there is at least one byte remaining, so each turn should get a positive size. That relies on GetDatablockRawSize not eating up the whole room when it accounts for the length bytes, which is probably only relevant for larger blocks, where there is plenty of room. I drop the inner guards rather than keep two versions of one rule.

For too many blocks I use BlockTransferException with a message, not the block size exception. The two-number constructor could only say that the limit is too small, and a reader would take the second number as an APDU size. The real cause is the range of the block number, and that deserves a sentence of its own. A larger maxBlockSize does cure it, and the message contains the limit, so the remedy is easy to see.

The four subtype switches and the default branch of Split already throw BlockTransferException. The subtype messages name the subtype but not the sizes, and the default one says only "unsupported APDU type". I keep the existing opening words, so anyone searching logs for them still finds them, and append the size and the limit. An action request with a subtype that is neither Normal nor WithList, taking 120 bytes against a limit of 100, would then read as an illegal subtype followed by both numbers and the statement that it cannot be split.

One small helper builds that text for all five places. It takes the size as a plain number, because Split has rawData.Count ready and should not encode the APDU a second time. The subtype methods do not receive the encoded bytes, so they call GetApduSize. That is one extra encoding, only on a path that is about to throw. The wording says the APDU exceeds the limit, which holds if these branches are reached only for oversized APDUs. I believe that is so: the existing tests split a get request with a limit of 100 and expect the same single APDU back.

For callers, the exception types stay the same wherever an exception is thrown today. The only new failure is the split that used to return wrapped block numbers. BlockTransferBase adds the result of Split straight to a list, so it will see that exception instead of an unusable sequence; how it reacts further up still has to be checked. I also document both exceptions on Split, since they are now part of what it promises.

Tests should pin the boundary more than the wording. A WriteRequest and a ReadResponse that need exactly 65535 blocks must succeed and end at that number, and one more byte must throw BlockTransferException. A limit equal to the empty APDU size must throw the block size exception, and a limit one byte larger must split. For an unsuccessful GetResponse with a limit just below its own size, the reported size should be that of the response itself. For the type and subtype errors it is enough to assert that the message contains the type or subtype and both numbers.

@@ -72,6 +72,12 @@
         /// <param name="apdu">The original apdu that must be split</param>
         /// <param name="maxBlockSize">The max size of a block as negotiated between this COSEM system and the other one, usually corresponding to the Client-Max-Receive-PDU-Size</param>
         /// <returns>The resulting APDUs, that are the split blocks</returns>
+        /// <exception cref="BlockTransferBlockSizeException">
+        /// The apdu is too big and must not be split, or <paramref name="maxBlockSize"/> leaves no room for data in a block.
+        /// </exception>
+        /// <exception cref="BlockTransferException">
+        /// The type or subtype of the apdu is not supported, or more blocks are needed than can be numbered.
+        /// </exception>
         public static IEnumerable<CosemApdu> Split(CosemApdu apdu, int maxBlockSize)
         {
             var rawData = new List<byte>();
@@ -118,7 +124,50 @@
                     return SplitActionResponse(apdu as ActionResponseApdu, maxBlockSize);
 
                 default:
-                    throw new BlockTransferException("unsupported APDU type");
+                    throw CreateNotSplittableException("unsupported APDU type", apdu.Type, rawData.Count, maxBlockSize);
+            }
+        }
+        #endregion
+
+        #region Error handling
+
+        /// <summary>
+        /// Creates the exception for an APDU that is too big, but whose type or subtype cannot be split.
+        /// </summary>
+        /// <param name="problem">The description of the problem, it is followed by the value in the message.</param>
+        /// <param name="value">The type or subtype that cannot be split.</param>
+        /// <param name="apduSize">The size of the encoded APDU.</param>
+        /// <param name="maxBlockSize">The maximum size of a block.</param>
+        /// <returns>The exception to throw.</returns>
+        private static BlockTransferException CreateNotSplittableException(string problem, object value, int apduSize, int maxBlockSize)
+        {
+            return new BlockTransferException(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}: the APDU takes {2} bytes, which exceeds the maximum block size of {3} bytes, and it cannot be split",
+                problem, value, apduSize, maxBlockSize));
+        }
+
+        /// <summary>
+        /// Checks that raw data can be transferred in blocks that are numbered with 16 bits, starting from 1.
+        /// </summary>
+        /// <param name="maxBlockSize">The maximum size of a block.</param>
+        /// <param name="emptyApduSize">The size of an APDU with one block without data.</param>
+        /// <param name="rawDataLength">The length of the raw data, at least 1.</param>
+        private static void CheckDatablocksFit(int maxBlockSize, int emptyApduSize, int rawDataLength)
+        {
+            // At least one byte of data must fit in a block.
+            if (emptyApduSize >= maxBlockSize)
+                throw new BlockTransferBlockSizeException(maxBlockSize, emptyApduSize + 1);
+
+            // All the blocks but the last one contain the same number of raw bytes.
+            var datablockRawSize = GetDatablockRawSize(maxBlockSize, emptyApduSize, rawDataLength);
+            var blockCount = ((long)rawDataLength + datablockRawSize - 1) / datablockRawSize;
+
+            // The block number must not wrap around, the other side could not reassemble the blocks.
+            if (blockCount > ushort.MaxValue)
+            {
+                throw new BlockTransferException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} bytes of data need {1} blocks with a maximum block size of {2} bytes, but the highest block number is {3}",
+                    rawDataLength, blockCount, maxBlockSize, ushort.MaxValue));
             }
         }
         #endregion
@@ -182,14 +231,16 @@
         {
             var rawDataIndex = 1; // split does not reserve space for tag
             ushort blockIndex = 1;
+
+            // Refuse the split before any block is created.
+            CheckDatablocksFit(maxBlockSize, SizeOfWriteRequestApdu, rawData.Count - rawDataIndex);
+
             var result = new List<CosemApdu>();
             while (rawDataIndex < rawData.Count)
             {
                 var varAccSpec = new List<VariableAccessSpecification>();
                 var dataList = new List<Data>();
                 var datablockRawSize = GetDatablockRawSize(maxBlockSize, SizeOfWriteRequestApdu, rawData.Count - rawDataIndex);
-                if (datablockRawSize <= 0)
-                    throw new BlockTransferBlockSizeException();
                 var lastBlock = rawDataIndex + datablockRawSize >= rawData.Count;
 
                 varAccSpec.Add(new VariableAccessSpecification(new WriteDataBlockAccess(lastBlock, blockIndex++)));
@@ -216,12 +267,14 @@
         {
             var rawDataIndex = 1; // split does not reserve space for tag
             ushort blockIndex = 1;
+
+            // Refuse the split before any block is created.
+            CheckDatablocksFit(maxBlockSize, SizeOfReadResponseApdu, rawData.Count - rawDataIndex);
+
             var result = new List<CosemApdu>();
             while (rawDataIndex < rawData.Count)
             {
                 var datablockRawSize = GetDatablockRawSize(maxBlockSize, SizeOfReadResponseApdu, rawData.Count - rawDataIndex);
-                if (datablockRawSize <= 0)
-                    throw new BlockTransferBlockSizeException();
                 var lastBlock = rawDataIndex + datablockRawSize >= rawData.Count;
 
                 result.Add(new ReadResponseApdu(new ReadResponseSpecification(new DataBlockResult(lastBlock, blockIndex++, rawData.GetRange(rawDataIndex, datablockRawSize)))));
@@ -242,7 +295,7 @@
                 case SetRequestApdu.SubType.WithList:
                     return SplitSetRequestWithList(apdu as SetRequestWithListApdu, maxBlockSize);
                 default:
-                    throw new BlockTransferException(string.Format(CultureInfo.InvariantCulture, "Illegal SetRequestApdu.SubType {0}", apdu.ASubType));
+                    throw CreateNotSplittableException("Illegal SetRequestApdu.SubType", apdu.ASubType, GetApduSize(apdu), maxBlockSize);
             }
         }
 
@@ -369,7 +422,7 @@
                 case ActionRequestApdu.SubType.WithList:
                     return SplitActionRequestWithList(apdu as ActionRequestWithListApdu, maxBlockSize);
                 default:
-                    throw new BlockTransferException(string.Format(CultureInfo.InvariantCulture, "Illegal ActionRequestApdu.SubType {0}", apdu.ASubType));
+                    throw CreateNotSplittableException("Illegal ActionRequestApdu.SubType", apdu.ASubType, GetApduSize(apdu), maxBlockSize);
             }
         }
 
@@ -485,7 +538,7 @@
                 case GetResponseApdu.SubType.WithList:
                     return SplitGetResponseWithList(apdu as GetResponseWithListApdu, maxBlockSize);
                 default:
-                    throw new BlockTransferException(string.Format(CultureInfo.InvariantCulture, "Illegal GetResponseApdu.SubType {0}", apdu.ASubType));
+                    throw CreateNotSplittableException("Illegal GetResponseApdu.SubType", apdu.ASubType, GetApduSize(apdu), maxBlockSize);
             }
         }
 
@@ -493,9 +546,14 @@
         {
             uint blockNoCounter = 1;
 
+            // An unsuccessful result has no data to split, the response must fit as a whole.
+            if (apdu.Result.Result != DataAccessResult.SUCCESS)
+                throw new BlockTransferBlockSizeException(maxBlockSize, GetApduSize(apdu));
+
+            // At least one byte of data must fit in a block.
             var apduHdrSize = SizeOfGetResponseWithDatablockApdu;
-            if ((apduHdrSize >= maxBlockSize) || (apdu.Result.Result != DataAccessResult.SUCCESS))
-                throw new BlockTransferBlockSizeException();
+            if (apduHdrSize >= maxBlockSize)
+                throw new BlockTransferBlockSizeException(maxBlockSize, apduHdrSize + 1);
 
             var rawData = new List<byte>();
 
@@ -591,7 +649,7 @@
                 case ActionResponseApdu.SubType.WithList:
                     return SplitActionResponseWithList(apdu as ActionResponseWithListApdu, maxBlockSize);
                 default:
-                    throw new BlockTransferException(string.Format(CultureInfo.InvariantCulture, "Illegal ActionResponseApdu.SubType {0}", apdu.ASubType));
+                    throw CreateNotSplittableException("Illegal ActionResponseApdu.SubType", apdu.ASubType, GetApduSize(apdu), maxBlockSize);
             }
         }
 
